Decimal, floating-point and date values in the INI file are always read and written in the culture of the current thread. A file holding "BottomMargin=60.5" reads as 605 on a machine whose culture uses a comma as its decimal separator. A value written on one machine can also fail to parse on another. Callers need a way to choose the culture used for these conversions, for example the invariant culture, so that shared INI files behave the same on every locale. Callers that choose nothing must keep today's behaviour exactly.

Every typed getter in this class follows the same pattern. It turns the default into text with a parameterless `ToString()`, reads the raw text through `GetString` and converts it back. `GetDecimal`, `GetDouble` and `GetSingle` use the single-argument `Convert.ToDecimal`, `Convert.ToDouble` and `Convert.ToSingle`. `GetDateTime` uses `DateTime.Parse(str)`. All of these resolve the format from the current thread culture. On the write side, `WriteString` calls `Value.ToString()`, which for numbers and dates also uses the current culture.

This is fine while a file is only read on the machine that wrote it. These INI files are style sheets and settings, though, and they are meant to be shipped and copied. The PDF converter reads values like `ini.GetSingle("Pdf", "BottomMargin", 60.0f)`. Take a file that says "BottomMargin=60.5" and a culture where "." is the group separator. The single-argument `Convert.ToSingle` parses with thousands allowed, so the dot is taken as a group separator and the result is 605. Nothing throws, so the margin is silently wrong. Going the other way, a value written as "8,5" on such a machine either fails to parse or becomes 85 on an English machine. The comment "統一した書式で受け付ける" on those getters promises a uniform format that the code does not actually deliver.

What is missing is a single setting on the object for the format used by these conversions. I attach it to the object rather than adding a provider parameter to every getter. All the callers create one `clsIniFile` per file and then call many getters. The culture is a property of the file, not of one lookup, and a per-call parameter would mean new overloads for every typed getter, which is noise. I expose it as an `IFormatProvider` so callers can pass `CultureInfo.InvariantCulture` or any specific culture. I keep it in a private field `FFormatProvider`, in the file's naming style next to `FFileName`. A public `FormatProvider` property lets it be set after construction, and a second constructor takes the file name plus the provider. The new constructor chains to the existing one, so the path handling stays in one place.

The default must not change anything. I leave the field null. Every API I pass it to treats a null provider as "use the current culture": `decimal.ToString(IFormatProvider)`, `Convert.ToDouble(string, IFormatProvider)`, `DateTime.Parse(string, IFormatProvider)`, `DateTime.ToString(IFormatProvider)` and `IFormattable.ToString(null, provider)` all fall back to the current culture. So `new clsIniFile(path)` followed by `GetSingle`, `GetDouble`, `GetDecimal` or `GetDateTime` produces exactly the same strings and values as before. That matters because the converter, the form position helper and the existing tests all use the one-argument constructor.

In the getters, both the formatting of the default and the parsing of the result must use the same provider. Take a missing key with a default of 8.5f under a comma culture. Today the default becomes "8,5", comes back from `GetString` and parses as 8.5, so it round-trips. If I switched only the parse to the invariant culture, that default would come back as 85. So `defValue.ToString(FFormatProvider)` and `Convert.ToSingle(str, FFormatProvider)` go together, and the same holds for decimal, double and `DateTime`. The `//3.1416` and `//2004/05/26 21:12:05` hints describe a typical rendering. I reword the Japanese comment above each numeric pair, because "no formatting needed" is no longer the point; the point is that the provider decides.

The date case deserves attention. `GetDateTime` with a null provider formats the default with the "G" pattern of the current culture and parses with the current culture, as now. With the invariant culture, the default becomes something like "05/26/2004 21:12:05" and parses back under the same culture, so a missing key still returns the default unchanged. A file written on one locale and read on another with an explicit provider now behaves predictably, instead of swapping day and month.

For writing, `WriteString` takes `Object`, and the form position code passes a preformatted string. I check whether the value implements `IFormattable`. If it does, I call `ToString(null, FFormatProvider)`; otherwise I keep `Value.ToString()`. Strings and `Color` do not implement `IFormattable`, so their output is unchanged. A `Color` still writes "Color [Red]" or "Color [A=255, R=1, G=2, B=3]", which is what `GetColorFromString` expects. With a null provider, every `IFormattable` type produces what a parameterless `ToString()` produces: numbers use "G" or shortest round-trip, `DateTime` uses "G", enums use their name. So the write path is also unchanged by default. A null `Value` still throws `NullReferenceException`, because `as` yields null and the else branch calls `Value.ToString()` as before.

One consequence is that, once a provider is set, `WriteString` formats integers with it too, while the integer getters still parse with the current culture. I accept this rather than touching every integer getter. Integer text has no decimal or group separators in either direction. The only theoretical difference is the negative sign in a few unusual cultures, and `WriteString` already wrote integers in the current culture before. The task is explicitly about decimal, floating-point and date values, which are the ones that break in practice. I describe the scope that way in the doc comment.

Another option the code itself suggests is to hard-wire the invariant culture in the getters. That would be simpler, but it would change what existing callers get for existing files. A file written by this class on a comma-decimal machine would suddenly be misread, and that silently changes the meaning of saved data. An opt-in provider with a null default avoids that.

`GetColor`, `GetBoolean`, `GetChar`, `GetString` and the key and section enumeration stay as they are. Colors use their own bracketed format parsed by a regex. Booleans parse "True" and "False" case-insensitively regardless of culture. Strings are not converted at all.

Nothing else in the class needs to change. `CheckIniFile` and the native calls are untouched. The provider only affects the text handed to and taken from `GetString` and `WritePrivateProfileString`.

A test should pin down both sides. First, with the current culture set to one that uses a comma and "BottomMargin=60.5" in the file, `new clsIniFile(path, CultureInfo.InvariantCulture).GetSingle("Pdf", "BottomMargin", 0f)` returns 60.5. Setting the `FormatProvider` property after construction should give the same result. Second, with the same file and the one-argument constructor, the result is still what the current culture parses, so existing behaviour is unchanged. A round-trip test through `WriteString` and `GetDouble` with the invariant provider should store "0.25" in the file under a comma culture and read 0.25 back. A missing-key test with a fractional default should return the default under both the null and the invariant provider.

The existing assertions keep passing. `GetSingle("Other", "BodyFontSize", 8.0f)`, `GetInt32`, `GetBoolean` and `GetColor` all go through the null-provider path, which is identical to today.

@@ -18,6 +18,27 @@
 		/// INIファイル名
 		/// </summary>
 		private string FFileName;
+
+		/// <summary>
+		/// 数値・日付の変換に使う書式プロバイダ | Format provider for number / date conversion
+		/// </summary>
+		private IFormatProvider FFormatProvider;
+
+		/// <summary>
+		/// 小数・日付の読み書きに使う書式プロバイダ | Format provider used to read and write decimal and date values
+		/// </summary>
+		/// <remarks>
+		/// null の場合は現在のカルチャを使用する(既定) | null means the current culture (default).
+		/// 環境の異なるマシン間で INI ファイルを共有する場合は System.Globalization.CultureInfo.InvariantCulture を指定する
+		/// | Use System.Globalization.CultureInfo.InvariantCulture to share INI files between machines with different locales.
+		/// GetDecimal / GetDouble / GetSingle / GetDateTime と WriteString の IFormattable 値に適用される
+		/// | Applies to GetDecimal / GetDouble / GetSingle / GetDateTime and IFormattable values in WriteString.
+		/// </remarks>
+		public IFormatProvider FormatProvider
+		{
+			get { return FFormatProvider; }
+			set { FFormatProvider = value; }
+		}
 
 		#endregion
 
@@ -52,6 +73,17 @@
 			}
 		}
 
+		/// <summary>
+		/// INI ファイルと書式プロバイダを指定して clsIniFile オブジェクトを作成 | Create a clsIniFile object for an INI file with a format provider
+		/// </summary>
+		/// <param name="fileName">clsIniFile オブジェクトで操作する INI ファイル名を指定 | INI file name handled by the clsIniFile object</param>
+		/// <param name="formatProvider">小数・日付の変換に使う書式プロバイダ(null は現在のカルチャ) | Format provider for decimal / date conversion (null means the current culture)</param>
+		public clsIniFile(string fileName, IFormatProvider formatProvider)
+			: this(fileName)
+		{
+			FFormatProvider = formatProvider;
+		}
+
 		#endregion
 
 		#region private メンバー | private member
@@ -207,10 +239,11 @@
 		{
 			CheckIniFile();
 			//日付は文字列にしてデフォルト値に渡す
-			string defaultValue = defValue.ToString();			//2004/05/26 21:12:05
-
-			string str = GetString(sectionName, keyName, defaultValue);
-			return DateTime.Parse(str);
+			//書式プロバイダで文字列化・解析する | Format and parse with the format provider
+			string defaultValue = defValue.ToString(FFormatProvider);	//2004/05/26 21:12:05
+
+			string str = GetString(sectionName, keyName, defaultValue);
+			return DateTime.Parse(str, FFormatProvider);
 		}
 
 		#endregion
@@ -310,10 +343,10 @@
 		{
 			CheckIniFile();
 
-			//Decimal は書式を整える必要がないが、統一した書式で受け付ける
-			string defaultValue = defValue.ToString();			//3.1416
-			string str = GetString(sectionName, keyName, defaultValue);
-			return Convert.ToDecimal(str);						//文字から判別 | Differentiation from characters
+			//Decimal は書式プロバイダで文字列化・解析する | Format and parse with the format provider
+			string defaultValue = defValue.ToString(FFormatProvider);	//3.1416
+			string str = GetString(sectionName, keyName, defaultValue);
+			return Convert.ToDecimal(str, FFormatProvider);		//文字から判別 | Differentiation from characters
 		}
 
 		#endregion
@@ -331,10 +364,10 @@
 		{
 			CheckIniFile();
 
-			//Double は書式を整える必要がないが、統一した書式で受け付ける
-			string defaultValue = defValue.ToString();			//3.1416
-			string str = GetString(sectionName, keyName, defaultValue);
-			return Convert.ToDouble(str);						//文字から判別 | Differentiation from characters
+			//Double は書式プロバイダで文字列化・解析する | Format and parse with the format provider
+			string defaultValue = defValue.ToString(FFormatProvider);	//3.1416
+			string str = GetString(sectionName, keyName, defaultValue);
+			return Convert.ToDouble(str, FFormatProvider);		//文字から判別 | Differentiation from characters
 		}
 
 		#endregion
@@ -352,10 +385,10 @@
 		{
 			CheckIniFile();
 
-			//Single は書式を整える必要がないが、統一した書式で受け付ける
-			string defaultValue = defValue.ToString();			//3.1416
-			string str = GetString(sectionName, keyName, defaultValue);
-			return Convert.ToSingle(str);						//文字から判別 | Differentiation from characters
+			//Single は書式プロバイダで文字列化・解析する | Format and parse with the format provider
+			string defaultValue = defValue.ToString(FFormatProvider);	//3.1416
+			string str = GetString(sectionName, keyName, defaultValue);
+			return Convert.ToSingle(str, FFormatProvider);		//文字から判別 | Differentiation from characters
 		}
 
 		#endregion
@@ -519,10 +552,19 @@
 		/// </summary>
 		/// <param name="sectionName">セクション名 </param>
 		/// <param name="keyName">キー名</param>
-		/// <param name="Value">Object クラスなので何でもOK</param>
+		/// <param name="Value">Object クラスなので何でもOK。IFormattable の値は FormatProvider で文字列化する | IFormattable values are formatted with FormatProvider</param>
 		public void WriteString( string sectionName, string keyName, Object Value )
 		{
-			NativeMethods.WritePrivateProfileString( sectionName, keyName, Value.ToString(), FFileName );
+			string str;
+			IFormattable formattable = Value as IFormattable;
+			if( formattable != null ){
+				//数値・日付は書式プロバイダで文字列化 | Numbers and dates are formatted with the format provider
+				str = formattable.ToString( null, FFormatProvider );
+			}
+			else{
+				str = Value.ToString();
+			}
+			NativeMethods.WritePrivateProfileString( sectionName, keyName, str, FFileName );
 		}
 
 		#endregion
